Once a room has been picked up by its floor, the user has no way to back out. The only way to end the drag is to release the button, which drops the room wherever the cursor is and lets it merge with whatever walls are there. Pressing Escape during a room drag should abandon it. The room returns to where the drag began, its wall distance measurements match that place again, and nothing is merged or recorded for undo. The room should stay put until the button is released and pressed again. Drags without Escape behave as before.

A room drag today has one exit. OnMouseDrag marks isDragging as true, and when the button comes up OnMouseUp calls MergeRooms if the basic pointer is active, the grid camera is enabled, the room is not connected and no wall drag is running. Nothing in that chain asks whether the user still wants the move. Someone who grabs the wrong room has to carry it back by hand and hope to hit the old spot exactly.

That matters because release is not a neutral act. MergeRooms can split walls that lie under foreign pillars, so a drop in the wrong place can change neighbouring geometry as well as the position of the dragged room. A way out has to take effect before release, while the room is still only following the helper object go and no merging has started.

The class already knows how to put a room back. When CheckRoom objects, MergeRooms moves go to beforeMouseDownPosition, calls StopRoom, destroys go, clears the field and restores the render queue. That sequence is exactly what a cancelled drag needs, and mid-drag the precondition is already met, because go exists and the room was attached to it by MoveRoom. I move those five statements into ReturnRoomToDragStart and call it from both places, in the same order, so a rejected move behaves as it does now.

One alternative is to let Escape set a flag and have MergeRooms take its rejection branch on release. I decide against it, since the room would keep following the cursor or hang in the wrong place until the button came up, and the user would get no answer to the key press. Another is to record the move and then trigger undo, but that runs the merge first, which is the very thing to avoid.

The key check belongs in OnMouseDrag, which Unity calls every frame while the button is held on the floor, so GetKeyDown does not miss the press. I put it ahead of the existing guards. Those guards decide whether the room may move, and giving up a move should not depend on them; in particular, a user whose cursor has wandered over the GUI should still be able to cancel.

The check also requires go to be non-null. If the room has not been picked up yet, there is nothing to return and beforeMouseDownPosition may still hold the start of an older drag, so acting on Escape then would be wrong. In that case the key does nothing and the press carries on as it does today.

Returning the room once is not enough. The button is still down, OnMouseDrag keeps firing, and with go cleared the next moving frame would create a fresh helper and pick the room up again at the cursor. So I keep a dragCancelled flag that makes OnMouseDrag return immediately, and OnMouseUp resets it together with isDragging. A new press then starts clean, with no need to touch OnMouseDown.

OnMouseUp must also not merge after a cancel. Its condition already includes isDragging, so CancelDrag sets that to false, and because OnMouseDrag returns before reaching the assignment, it stays false for the rest of the press. The condition itself does not need another term. I only adjust the comment above it, so a reader knows that a cancelled attempt does not count.

Take a drag that starts at (0,0,0), with the cursor at (2,0,1) when the user presses Escape and then lets go. Under the present lines the key is ignored, go is still at (2,0,1) on release, and MergeRooms runs for that place. Under the new lines go moves by (-2,0,-1) back to (0,0,0) in the frame of the key press, the room is stopped there, and the release finds isDragging false and skips the merge.

A subtler case concerns afterMouseDownPosition, which holds the release point and serves as the undo end. Suppose an earlier drag ended at (5,0,5), and the cancelled one began at (0,0,0). If the end point kept its old value, a later press that merges without creating a helper, such as one on a locked room, would see a start of (0,0,0) and an end of (5,0,5) and could record a move that never happened. CancelDrag therefore sets the end point equal to the start, which is also simply true, since the room finished where it began.

The wall distance tools follow the room during a drag through a loop over walldistaceToolList. After a cancel they would keep the figures from the last moving frame, so they need one more update once the room is back. I give that loop a name, UpdateWallDistanceTools, and call it from both the drag and the cancel. It runs last in CancelDrag, when StopRoom has finished and the room stands in its final position.

The tools also add and remove themselves on that list when the floor beneath them changes. Whether this can happen inside UpdateToolMeasurements still has to be checked, because it would disturb the loop; the drag already carries the same exposure, so the cancel adds no new kind of risk. Having the update as the final step means that the flags, the room and the stored points are all settled by then.

For code outside the class, little changes. The roomDragGameObject property can now become null before the button is released, so a reader that assumes a helper for the whole press should be checked. Locking, saving and loading use other members and are not involved. Escape may also have a meaning elsewhere in the program, for instance closing a panel, and it is worth trying the two together. The key sits in one constant, so choosing another is a single change.

A test should pin down four things: Escape mid-drag puts the room at its start point and leaves go null; further cursor movement in the same press does not pick the room up; release after a cancel calls no merge and records no undo entry; and a fresh press afterwards drags normally. Beside those I would keep a plain drag and a move rejected by CheckRoom, to confirm that both end as they do today. Checking a distance tool before the drag and after the cancel covers the measurements.

@@ -2,9 +2,11 @@
  * Lets the user drag a room by its floor, then reconciles the moved room with nearby walls and
  * pillars. OnMouseDown records the cursor and clears selections. On the first drag frame that
  * moves, OnMouseDrag creates a helper GameObject go and calls myRoom.MoveRoom with it once; after
- * that it only repositions go. OnMouseUp stops the room, destroys go and calls MergeRooms.
- * MergeRooms either moves the room back when CheckRoom objects, or splits walls under foreign
- * pillars and records an undo entry.
+ * that it only repositions go. Pressing Escape while the room is being dragged cancels the drag:
+ * the room goes back to where the drag began and the rest of the mouse press is ignored.
+ * Otherwise OnMouseUp stops the room, destroys go and calls MergeRooms. MergeRooms either moves
+ * the room back when CheckRoom objects, or splits walls under foreign pillars and records an
+ * undo entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +30,23 @@
 	private Vector3 initialPos = Vector3.zero;
 	public List<WallDistanceMeasureTool> walldistaceToolList = new List<WallDistanceMeasureTool> ();
 	/// <summary>
-	/// Position of go when it was created; MergeRooms returns the room here when CheckRoom rejects
-	/// the move, and records it as the undo start.
+	/// Position of go when it was created; the room returns here when the drag is cancelled or
+	/// when CheckRoom rejects the move, and MergeRooms records it as the undo start.
 	/// </summary>
 	Vector3 beforeMouseDownPosition = Vector3.zero;
 	/// <summary>
-	/// Position of go at release, read before go is destroyed; it is the undo end point.
+	/// Position of go at release, read before go is destroyed; it is the undo end point. After a
+	/// cancelled drag it equals beforeMouseDownPosition.
 	/// </summary>
 	Vector3 afterMouseDownPosition = Vector3.zero;
+	/// <summary>
+	/// Key that abandons a room drag while the mouse button is still held.
+	/// </summary>
+	private const KeyCode cancelDragKey = KeyCode.Escape;
+	/// <summary>
+	/// True from the moment a drag is cancelled until the mouse button is released.
+	/// </summary>
+	private bool dragCancelled = false;
 
 	public GameObject roomDragGameObject {
 		get{ return go; }
@@ -136,6 +147,17 @@
 
 	void OnMouseDrag ()
 	{
+		// A cancelled drag stays cancelled until the button is released; otherwise the next
+		// moving frame would create a new go and pick the room up again.
+		if (dragCancelled) {
+			return;
+		}
+		// Checked before the guards, so a drag can be cancelled while the cursor is over the GUI.
+		// Without go the room has not been picked up and there is nothing to cancel.
+		if (go != null && Input.GetKeyDown (cancelDragKey)) {
+			CancelDrag ();
+			return;
+		}
 		// Set before the guards, so OnMouseUp counts the attempt even when the guards block the
 		// move.
 		isDragging = true;
@@ -160,9 +182,7 @@
 								} else {
 									go.transform.position = new Vector3 (curPosition.x, curPosition.y, curPosition.z);
 								}
-								foreach (WallDistanceMeasureTool w in walldistaceToolList) {
-									w.UpdateToolMeasurements ();
-								}
+								UpdateWallDistanceTools ();
 							}
 						}
 					}
@@ -181,13 +201,53 @@
 		}
 		Destroy (go);
 		go = null;
-		// Merging needs a drag attempt, the basic pointer, the grid camera, an unconnected room
-		// and no wall drag in progress.
+		// Merging needs a drag attempt that was not cancelled, the basic pointer, the grid camera,
+		// an unconnected room and no wall drag in progress.
 		if ((ActivateTools.basicPointerBool == true) && (mousePointer.gridCam.enabled == true) && !isConnected () && isDragging && !DetectWallCollision.isdragging) {
 			ConfigStatics.PrintIt ("thisFloor room name : " + myRoom.room_name);
 			MergeRooms ();
 		}
 		isDragging = false;
+		dragCancelled = false;
+	}
+
+	/// <summary>
+	/// Abandons the drag in progress: the room returns to its start point, the wall distance
+	/// tools measure again, and the rest of the mouse press neither moves nor merges the room.
+	/// The room must have been picked up, so go must not be null.
+	/// </summary>
+	void CancelDrag ()
+	{
+		dragCancelled = true;
+		// OnMouseUp merges only when this is set, and OnMouseDrag does not set it again during
+		// a cancelled press.
+		isDragging = false;
+		ReturnRoomToDragStart ();
+		// The room ends where it began. A later press on a locked room can reach MergeRooms
+		// without a new go, and must not find the end point of an older drag here.
+		afterMouseDownPosition = beforeMouseDownPosition;
+		// Last, so the tools measure the room at its final place.
+		UpdateWallDistanceTools ();
+	}
+
+	/// <summary>
+	/// Moves go, and the room attached to it by MoveRoom, to the point where the drag began, then
+	/// stops the room and destroys go.
+	/// </summary>
+	void ReturnRoomToDragStart ()
+	{
+		go.transform.position = beforeMouseDownPosition;
+		myRoom.StopRoom (false);
+		Destroy (go);
+		go = null;
+		myRoom.SetFloorCeilRenderQueue ();
+	}
+
+	void UpdateWallDistanceTools ()
+	{
+		foreach (WallDistanceMeasureTool w in walldistaceToolList) {
+			w.UpdateToolMeasurements ();
+		}
 	}
 
 
@@ -241,11 +301,7 @@
 				go.transform.position = afterMouseDownPosition;
 				myRoom.MoveRoom (go, false);
 			}
-			go.transform.position = beforeMouseDownPosition;
-			myRoom.StopRoom (false);
-			Destroy (go);
-			go = null;
-			myRoom.SetFloorCeilRenderQueue ();
+			ReturnRoomToDragStart ();
 			return;
 		}
 
